The golden-model IC check cannot inspect the surface unless the location stage is switched on and finds the model. When a recipe turns location off, for example for parts that are already placed precisely or whose model search is unreliable, the surface check is skipped silently even though the caller's mapping matrix is valid. The output matrix is also left full of -2 values in that case. We want an opt-in way to run the surface check with the caller's matrix while location is disabled. Recipes that do not opt in must behave exactly as they do today.

The method runs presence, location, shift and surface in turn. Each is gated by one entry of hv_i_TaskEnable. Location is the only stage that produces a usable model-to-image matrix for the later steps. On success it calls VectorAngleToRigid from (0, 0, 0) to the found pose, writes the result into hv_o_HomMatMod2Img, and maps ho_i_InspectReg with it into ho_o_IcReg. Both shift and surface test hv_IcLocErrCode.TupleEqual(0). When location is disabled, hv_IcLocErrCode is still the empty tuple it was declared as, so both tests fail and both stages are skipped.

That is right for shift. The shift helper compares the located IC region against a reference pose, and without a search there is nothing located to compare. For surface it is a needless restriction. The surface helper only needs the unmapped model regions, the light, dark and mean images, and a matrix to carry its findings into the image. The caller already supplies such a matrix in hv_i_HomMatMod2Img. The method checks it at the top, and an all -2 matrix, one whose six entries sum to -12, is rejected with ErrCode 1. It is also already used to build ho_InspectRegTrans and ho_MatchRegTrans. So after the validity check, the method holds a trustworthy matrix that it never lets surface use.

There is a second symptom on the same path. With location off, hv_o_HomMatMod2Img keeps the six -2 entries it was initialised with. The final OK branch then calls AffineTransRegion on ho_i_InspectReg with that matrix, so the region reported as the OK outline comes from a matrix of -2 entries. ho_o_IcReg stays empty.

I do not want to change this default. The caller in the ICs inspection module passes its own TaskEnable tuple, probably with four entries. Any recipe that disables location today gets "location skipped, surface skipped" and may rely on that. So the new behaviour is opt-in. An optional fifth entry of hv_i_TaskEnable, set to 1, asks the method to adopt the caller's matrix when location is disabled. Putting the switch in the existing task tuple keeps the long signature unchanged, so every call site still compiles and passes what it passes today. A tuple of four entries never reaches the new branch.

I considered reusing the fallback differently: set hv_IcLocErrCode to 0 when location is off, so both existing gates open. That would also let shift run, and shift has no real pose in that case. ho_o_IcReg would be the caller-mapped inspect region. If hv_i_refLocPara were (0, 0, 0), the fallback reference would be the smallest rectangle of that same region, so the measured shift would be essentially zero and the stage would always pass. A non-zero reference would be compared against the caller's estimate rather than a found IC. Neither is a meaningful shift check. So I keep hv_IcLocErrCode untouched and add a separate local flag, hv_UseCallerMat. It starts at 0 and becomes 1 only in the adoption branch. The shift gate keeps reading the location code alone. The surface gate becomes "location code is 0 or the caller's matrix was adopted".

The adoption happens in a new else-if attached to the location block. Its condition requires TaskEnable[1] to differ from 1, the tuple to have more than four entries, and TaskEnable[4] to equal 1. The length check comes before the TupleSelect(4). The C# && short-circuits, so a four-entry tuple never indexes out of range. The presence condition res_icExist == 0 is always true at that point, because a non-zero presence result has already returned. Still, I test TaskEnable[1] explicitly so that the branch cannot fire for any other reason. Inside it I set the flag and clone hv_i_HomMatMod2Img into hv_o_HomMatMod2Img. I replace ho_o_IcReg with a copy of ho_InspectRegTrans, which is exactly ho_i_InspectReg mapped by that matrix. Copying it avoids a second AffineTransRegion, and ho_InspectRegTrans stays owned by the method and disposed in the finally block. The old ho_o_IcReg, an empty copy, is disposed first, as elsewhere in the file.

hv_o_LocPara stays at its three -2 entries, because no pose was found. A caller that reads LocPara to tell whether location ran still sees -2. Only the matrix changes, so slot 0 of hvec_o_DefectValue also keeps what was cloned from the input, just as it does today when location is skipped.

Downstream nothing else needs to move. The surface helper is already called with hv_o_HomMatMod2Img, and the defect-7 and defect-8 regions are mapped with the same variable before Connection and AreaCenter. With the adopted matrix they land in image coordinates exactly as they do with a located one. The closing OK branch also maps with hv_o_HomMatMod2Img. With the opt-in it now produces the caller-mapped inspect region instead of a region mapped by the -2 matrix.

Take one example: TaskEnable = [1, 0, 0, 1], a valid caller matrix, and a presence result of 0. Under the present lines, location and surface are skipped, no defect is gathered, and the method returns ErrCode 0 with DefectType [0]. The output matrix is [-2, -2, -2, -2, -2, -2], ho_o_IcReg is empty, and the OK region is mapped by that -2 matrix. Under the new lines the result is identical, because the tuple has only four entries.

Now take TaskEnable = [1, 0, 0, 1, 1] with the same inputs. The present lines ignore the fifth entry and behave as above. With the change, the output matrix equals the caller's matrix and ho_o_IcReg equals the caller-mapped inspect region. The surface helper then runs on the image at hv_i_ImageIndex[1]. If it finds defects only inside ho_i_SubReg, DefectType becomes [7], slot 3 holds per-blob areas and image positions, slot 4 is zeroed, and ErrCode is 1 with "ic has defect". If it finds nothing, both surface slots are zeroed and the OK result carries the caller-mapped outline. The -1 check on hv_i_ImageIndex[1] also starts to apply: a missing surface image now yields defect 32, where before the stage never ran.

Edge cases. With TaskEnable = [1, 1, 1, 1, 1], location is enabled, so the fifth entry has no effect and a location miss still ends the call with defect 4 or 5. With [1, 0, 1, 0, 1], shift stays skipped and surface is off, so the only visible differences are the output matrix, ho_o_IcReg and the OK region. With a fifth entry of 0 or any value other than 1, nothing changes. An invalid caller matrix never reaches the branch, because the -12 check returns first.

Several comments become false and need mending. The header has to describe the fifth entry. The note on the -2 initialisation must mention that adoption replaces the matrix but not the pose. The ho_o_IcReg note says it stays empty when location is disabled, which is no longer always so. The shared comment in front of the shift gate has to speak only about shift and say why adoption does not open it. The surface comments must say the stage also runs with an adopted matrix, and that the helper gets whichever matrix is current.

Tests should pin down five things. A four-entry TaskEnable with location off gives byte-identical outputs to today. A five-entry tuple with location off and the last entry 1 runs surface, reports its defects in image coordinates through the caller's matrix, and returns that matrix while LocPara stays [-2, -2, -2]. Shift is still skipped in that mode, and slots 1 and 2 keep their input values. With location enabled the fifth entry changes nothing. An ImageIndex[1] of -1 in adopted mode yields defect 32 with a zeroed slot 3.

@@ -3,7 +3,10 @@
  * surface. Each stage is switched on by one entry of hv_i_TaskEnable and reads the image chosen by
  * one entry of hv_i_ImageIndex. Model regions are first carried into the image with the caller's
  * matrix; once location succeeds, a rigid matrix rebuilt from the found pose replaces it for the
- * IC outline, the shift check and the surface check. Each finding appends a defect code to
+ * IC outline, the shift check and the surface check. An optional fifth entry of hv_i_TaskEnable
+ * set to 1 lets the surface check run while location is disabled: the caller's matrix is then
+ * kept as the output matrix and used for the IC outline and the surface check, and the shift
+ * check stays skipped because no pose was found. Each finding appends a defect code to
  * hv_o_DefectType, the image index to hv_o_DefectImgIdx and a region to ho_o_FailRegs, and writes
  * measurements into fixed slots of hvec_o_DefectValue. A presence defect, a location miss, a
  * missing image or a failed helper ends the call at once, while shift and surface findings
@@ -61,6 +64,9 @@
             HTuple hv_Area1 = new HTuple();
             HTuple hv_Area2 = new HTuple(), hv_Area3 = new HTuple();
             HTuple hv_Row4 = new HTuple(), hv_Col4 = new HTuple();
+            // 1 once the caller's matrix has been adopted in place of a located pose, which lets
+            // the surface stage run without location.
+            HTuple hv_UseCallerMat = 0;
             // The reference pose is cloned so that filling in a default pose in the shift stage
             // does not change the caller's hv_i_refLocPara tuple.
             HTuple hv_RefLocPara = hv_i_refLocPara.Clone();
@@ -103,7 +109,8 @@
                 hvec_o_DefectValue = hvec_i_DefectValue.Clone();
                 hv_o_LocPara = new HTuple();
                 // -2 in every entry of the pose and the matrix stays there unless location
-                // succeeds and replaces both.
+                // succeeds and replaces both, or the caller's matrix is adopted with location
+                // disabled, which replaces the matrix only and leaves the pose at -2.
                 hv_o_LocPara[0] = -2;
                 hv_o_LocPara[1] = -2;
                 hv_o_LocPara[2] = -2;
@@ -295,15 +302,32 @@
                             hv_res_icLocation.TupleSelect(1), hv_res_icLocation.TupleSelect(2), out hv_o_HomMatMod2Img);
                         ho_o_IcReg.Dispose();
                         // ho_o_IcReg is the unmapped inspect region moved with this new matrix, so
-                        // it follows the located IC rather than the caller's estimate; it stays
-                        // empty when location is disabled.
+                        // it follows the located IC rather than the caller's estimate; with
+                        // location disabled it stays empty unless the caller's matrix is adopted
+                        // below.
                         HOperatorSet.AffineTransRegion(ho_i_InspectReg, out ho_o_IcReg, hv_o_HomMatMod2Img,
                             "nearest_neighbor");
                     }
                 }
-
-                // Shift and surface checks require the location code to be exactly 0; if location
-                // was skipped the code is an empty tuple and both steps are skipped too.
+                else if ((int)((new HTuple(hv_i_TaskEnable.TupleSelect(1))).TupleEqual(1)) == 0 &&
+                    (int)(new HTuple((new HTuple(hv_i_TaskEnable.TupleLength())).TupleGreater(4))) != 0 &&
+                    (int)((new HTuple(hv_i_TaskEnable.TupleSelect(4))).TupleEqual(1)) != 0)
+                {
+                    // With location disabled and the fifth task entry set to 1, the caller's matrix
+                    // stands in for a located one. It already passed the validity check above, and
+                    // the IC outline is the inspect region it mapped, so ho_o_IcReg, the surface
+                    // stage and the final OK region all use it. hv_o_LocPara keeps its -2 entries
+                    // because no pose was found.
+                    hv_UseCallerMat = 1;
+                    hv_o_HomMatMod2Img = hv_i_HomMatMod2Img.Clone();
+                    ho_o_IcReg.Dispose();
+                    ho_o_IcReg = ho_InspectRegTrans.CopyObj(1, -1);
+                }
+
+                // Shift requires the location code to be exactly 0; if location was skipped the
+                // code is an empty tuple and shift is skipped too, even when the caller's matrix
+                // has been adopted, since that matrix carries no found pose to compare against
+                // the reference.
                 if ((int)((new HTuple(hv_i_TaskEnable.TupleSelect(2))).TupleEqual(1)) != 0 && (int)(new HTuple(hv_IcLocErrCode.TupleEqual(0))) != 0)
                 {
                     // The smallest enclosing rotated rectangle of the caller-mapped inspect region
@@ -389,9 +413,10 @@
                     }
                 }
 
-                // Surface stage, enabled by hv_i_TaskEnable[3], requires a successful location and
-                // reads hv_i_ImageIndex[1].
-                if ((int)((new HTuple(hv_i_TaskEnable.TupleSelect(3))).TupleEqual(1)) != 0 && (int)(new HTuple(hv_IcLocErrCode.TupleEqual(0))) != 0)
+                // Surface stage, enabled by hv_i_TaskEnable[3], requires a successful location or
+                // an adopted caller's matrix and reads hv_i_ImageIndex[1].
+                if ((int)((new HTuple(hv_i_TaskEnable.TupleSelect(3))).TupleEqual(1)) != 0 &&
+                    ((int)(new HTuple(hv_IcLocErrCode.TupleEqual(0))) != 0 || (int)(new HTuple(hv_UseCallerMat.TupleEqual(1))) != 0))
                 {
                     // A missing surface image gives defect 32 with zeros in slot 3; any shift
                     // defects added just before stay in the output, since this return keeps what
@@ -414,7 +439,8 @@
                     HOperatorSet.SelectObj(ho_i_Images, out ho_SelectedImage, hv_i_ImageIndex.TupleSelect(1));
                     ho_InspToModelRegs.Dispose();
                     // The helper gets the unmapped inspect, reject and sub regions, the light,
-                    // dark and mean images and the located matrix. It returns its defect regions
+                    // dark and mean images and the output matrix, which is the located one or the
+                    // adopted caller's one. It returns its defect regions
                     // in ho_InspToModelRegs, which are combined with the unmapped ho_i_SubReg
                     // before being mapped with that matrix, so both are handled in the same frame.
                     HTV_Ic_Surface_GoldenModel(ho_SelectedImage, ho_i_InspectReg, ho_i_RejectRegs, ho_i_SubReg,
